FetchAsync and DownloadAsync each carry their own copy of the rule for the optional HttpClient: note whether one was passed, create one with a timeout if not, and dispose only that one at the end. The rule is spread over the top and bottom of both methods, and the two copies have to be kept in step by hand. Please have it stated once and shared by both. Callers should notice nothing: signatures, the 15 second and 30 minute timeouts, results and exceptions stay as they are, and a client passed in is still left open.

Both network methods take an optional HttpClient and answer the same question in the same way. Each sets a local called own from whether client is null, fills client with a new HttpClient through a null-coalescing assignment, and ends in a finally block that disposes client when own is true. Apart from the timeout, 15 seconds in FetchAsync and 30 minutes in DownloadAsync, the two copies are identical.

The awkward part is that the rule depends on order. The flag has to be taken before the assignment, because afterwards client is never null and the question can no longer be asked. FetchAsync needs a comment to say so, and DownloadAsync repeats the trick without one. If someone swapped those two lines, own would always be false and a client created by the method would never be disposed, with nothing failing to point at the mistake. The finally blocks also carry a null-forgiving operator on client that they do not need, since the assignment has already made it non-null.

What I want is one small object that holds the client to use and remembers whether it has to be disposed. A private nested class, ClientLease, takes the supplied client and a timeout. Its constructor sets Client to the supplied one, or else creates a new HttpClient and stores it in _owned at the same moment. Dispose touches only _owned. The ownership flag disappears, since a non-null _owned is the flag, and there is no longer an order to get wrong.

Each method then opens with a using declaration for the lease, giving its own timeout, and makes its request through lease.Client. The finally blocks have no other content, so they go away completely, and the catch blocks stay as they are. The timeout remains at the call site, because it is the one thing that truly differs: a version lookup and a package download have very different ideas of too long.

I considered a helper that takes the work as a delegate and runs it with a suitable client. It would centralise the rule too, but the whole body of DownloadAsync would have to move into a lambda and shift in by a level, which is a lot of disturbance for a lifetime question. Another way is for each method to call itself with a fresh client when none is given. That is short, but it leaves the decision written twice, which is exactly what I am trying to remove.

Take a call to FetchAsync with no client. Today own becomes true, a client with a 15 second timeout is created, and the finally block disposes it. With the lease, _owned holds a client with the same 15 second timeout, Client returns it, and leaving the method disposes it. Now take DownloadAsync given a client whose timeout is 5 seconds. Today own is false, the 30 minute value is never used and the client is left open. With the lease, _owned stays null, Client is the very object passed in, still at 5 seconds, and Dispose does nothing.

The timing of disposal deserves a check, because a using declaration is less explicit than a finally block. The lease is declared before the try, so it is released when the method is left, after any catch block has run. In DownloadAsync that keeps the present sequence on failure: TryDelete removes the target first, the exception is rethrown, and only then is a client created here disposed. In FetchAsync the path that returns null from the catch also passes through the release, as it does through finally now. Creating the client already happens outside the try in both methods, and that does not change either.

No caller has to be touched. The main window calls CheckAsync with only the current version, so it relies on a client being created for it, while the update tests hand DownloadAsync a client of their own and rely on it staying open. Both cases are served by the same constructor line. ClientLease is private, so nothing outside the class can come to depend on it. The overview comment at the top of the file describes the optional client, and I would have it say where that rule now lives.

For tests, the observable half is the supplied client. One built on a stub handler that records disposal should go through FetchAsync and then DownloadAsync and still be undisposed, and a further request on it should succeed. I would include a failing case, for instance a response that is not valid JSON for FetchAsync and an error status for DownloadAsync, since those leave through the catch blocks. The created client is harder to pin down from outside, because it never leaves the method; there I would rely on the class being short enough to check by reading.

I am keeping the lease to this one job. It does not share or reuse clients between calls, since that would change how long connections live, and it does not adjust the timeout of a client it was given. Each call without a client still gets a fresh one, as it does today.

@@ -3,9 +3,10 @@
  * published VersionInfo as JSON and keeps it only when IsNewer finds it ahead of the running
  * version. PickPackage then chooses one package for the OS given by CurrentOs and HasDpkg,
  * DownloadAsync streams it to disk while hashing, and StartInstaller launches the verified file.
- * Each network method accepts an optional HttpClient; when none is given it creates its own with a
- * timeout and disposes it, leaving a caller's client open. Failures to reach or parse the service
- * come back as null, while download failures throw after the partial file is removed.
+ * Each network method accepts an optional HttpClient; ClientLease creates one with a timeout when
+ * none is given and disposes only that one, leaving a caller's client open. Failures to reach or
+ * parse the service come back as null, while download failures throw after the partial file is
+ * removed.
  */
 using System.Diagnostics;
 using System.IO;
@@ -51,14 +52,13 @@
         CancellationToken cancellationToken,
         HttpClient? client = null)
     {
-        // This is recorded before the ??= below so that only a client created here is disposed in
-        // finally; a caller-supplied client stays usable.
-        var own = client is null;
-        client ??= new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+        // Released on every way out of the method, including the null returned from the catch
+        // below; a caller-supplied client stays usable.
+        using var lease = new ClientLease(client, TimeSpan.FromSeconds(15));
 
         try
         {
-            return await client.GetFromJsonAsync<VersionInfo>(VersionUrl, cancellationToken)
+            return await lease.Client.GetFromJsonAsync<VersionInfo>(VersionUrl, cancellationToken)
                 .ConfigureAwait(false);
         }
         catch (Exception ex) when (
@@ -69,10 +69,6 @@
             // malformed JSON and unsupported content all map to null; any other exception
             // propagates.
             return null;
-        }
-        finally
-        {
-            if (own) { client!.Dispose(); }
         }
     }
 
@@ -171,14 +167,13 @@
         if (string.IsNullOrWhiteSpace(name)) { throw new InvalidDataException(package.FileName); }
 
         var target = Path.Combine(folder, name);
-        var own = client is null;
-        client ??= new HttpClient { Timeout = TimeSpan.FromMinutes(30) };
+        using var lease = new ClientLease(client, TimeSpan.FromMinutes(30));
 
         try
         {
             // ResponseHeadersRead returns once the headers arrive, so the body is streamed through
             // the buffer instead of being held in memory.
-            using var response = await client.GetAsync(
+            using var response = await lease.Client.GetAsync(
                 package.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
                 .ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
@@ -232,10 +227,6 @@
             TryDelete(target);
             throw;
         }
-        finally
-        {
-            if (own) { client!.Dispose(); }
-        }
     }
 
     /// <summary>
@@ -270,6 +261,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Holds the client a network method works with and disposes it only when it was created here.
+    /// A client supplied by the caller is handed through unchanged and left open.
+    /// </summary>
+    private sealed class ClientLease : IDisposable
+    {
+        // Stays null when the caller supplied a client, so Dispose cannot reach that one.
+        private readonly HttpClient? _owned;
+
+        public ClientLease(HttpClient? supplied, TimeSpan timeout)
+        {
+            // The timeout applies only to a client created here; a supplied one keeps its own.
+            Client = supplied ?? (_owned = new HttpClient { Timeout = timeout });
+        }
+
+        public HttpClient Client { get; }
+
+        public void Dispose() => _owned?.Dispose();
+    }
+
     private static void TryDelete(string path)
     {
         // Deletion is best effort: IO and permission errors are swallowed so that DownloadAsync
